The chart legend's item list can grow but cannot be shortened cleanly. Reading an item past the end adds slots, and the typed list offers only a full clear to get rid of unwanted ones, which throws away the items the caller wants to keep. Callers should be able to cut the list to a given length: items past it are freed, earlier ones stay untouched, and the chart repaints if anything went. A length at or above the current one should do nothing, and a negative one should be rejected. Neither shortening nor clearing should create items for empty slots just to free them.

The legend list grows as a side effect of being read. With two items in it, reading index 4 pads slots 2, 3 and 4 and creates an item for slot 4, while 2 and 3 stay empty until somebody reads them. That is convenient for code that fills a legend by index, but a single read too far leaves the list longer than intended, and nothing about the read signals that to the caller.

For getting shorter, the typed list has Clear, which frees every item and then invalidates the parent chart. If I hold five slots and want the first two, I have to clear and rebuild those two. Whatever was set on them is lost, and anyone holding a reference to one is left with a freed object. The inherited list can probably delete a slot by itself, but I would not expect it to free the legend item in it or to repaint the chart, so each caller would have to remember both steps.

So I want one operation, Truncate, that takes the wanted length. It frees the items from that position on, drops their slots and repaints. I prefer a length to a "remove this one item" method because the growth happens at the end of the list, so the undoing belongs there too. Removing from the middle would renumber the later items, which is a different feature with different questions.

The freeing step is where the present code needs care. ClearItems walks the list with this[i].Free(), and the indexer creates an item for an empty slot before handing it back. In the example above, clearing five slots where 2 and 3 are empty builds two new items only to free them. The existing comment admits as much. If the new operation copied that loop it would inherit the waste, and in the very situation it is meant for, since padded slots are mostly empty.

I therefore put the freeing into a helper, FreeItemsFrom, that reads through base[i] and skips a slot holding nothing. ClearItems calls it with 0 and then empties the list as before, still from the lowest index upwards. For the same five slots, clearing now frees the items in 0, 1 and 4 and creates none. The list ends up empty either way, so code that clears the legend should see no difference beyond the missing throwaway items. The comment on ClearItems describes the old detour and has to change with it.

The repaint needs sharing as well. Clear currently fetches the legend and calls Invalidate on its ParentChart when there is one. I move that check into RepaintChart and call it from both places, so a legend with no parent chart is treated the same in each. The order matters: the repaint must come after the items are gone, otherwise the chart could be asked to draw items that are on their way out. ClearItems itself still does not repaint, which keeps it suitable for internal use.

The boundaries are simple but worth settling. With five slots and a length of 2, last is 4, slots 2 to 4 are freed and deleted, and the count becomes 2. With a length of 5, the value is greater than last, so the method returns at once: nothing is freed and no repaint is requested. A length of 9 behaves the same, since growing the list is the indexer's job and a method for shortening should never pad. A length of 0 drops every slot. On an empty list last is -1, so any valid length returns immediately.

A negative length has no sensible meaning, and reading it as 0 would turn an arithmetic slip in the caller into a wiped legend. I throw ArgumentOutOfRangeException before touching anything, so the list is intact when the caller sees the error. Once the items are freed, I delete slots from the highest index downwards, so each remaining index still refers to the slot I mean while the list shrinks.

I leave the Custom flag alone, because shortening the list says nothing about whether its items are custom. The chart's legend creates this list with a plain parameterless constructor, and that keeps working because I add no constructor or required setup. The header comment and the comment on the growing read should both mention that the list can be shortened, since that is where a reader meets the growth.

A test should build two items, read index 4, truncate to 2, and check that the count is 2 and that the first two references are the same objects as before. It should check that lengths equal to and above the count change nothing and request no repaint, and that -1 throws with the count unchanged. One more case should truncate a legend without a parent chart, which must pass quietly. Clearing a list with empty slots deserves its own check that the count reaches 0.

@@ -2,8 +2,9 @@
  * Typed list wrappers for chart legend items, registered series types and tool types, plus a
  * record of saved axis scale settings. The legend item list fills gaps on read, so indexing past
  * the end grows the list and creates an item for any slot that is still empty. Clearing the legend
- * list frees every item and then asks the owning chart, if there is one, to repaint. Clearing the
- * series type list frees its entries too.
+ * list frees every item and then asks the owning chart, if there is one, to repaint. The legend list
+ * can also be shortened, which frees only the items past the new end and repaints the same way when
+ * something was dropped. Clearing the series type list frees its entries too.
  */
 using Borland.Vcl;
 using System;
@@ -26,20 +27,33 @@
     {
         internal bool FCustom;
         /// <summary>
-        /// Frees each entry before emptying the list. Reading through the indexer means a
-        /// still-empty slot first gets an item created, and that item is then freed with the rest.
+        /// Frees each entry before emptying the list. The chart is not repainted here.
         /// </summary>
         internal void ClearItems()
         {
-            int last = this.Count - 1;
-            for (int i = 0; i <= last; i++)
-                this[i].Free();
+            FreeItemsFrom(0);
             base.Clear();
+        }
+        /// <summary>
+        /// Frees the items from slot First to the end but leaves the slots themselves in place, so
+        /// the caller has to drop them right after. Slots are read through the base list, because
+        /// the typed indexer would create an item for each empty slot only to have it freed.
+        /// </summary>
+        internal void FreeItemsFrom(int First)
+        {
+            int last = this.Count - 1;
+            for (int i = First; i <= last; i++)
+            {
+                TLegendItem item = base[i] as TLegendItem;
+                if (item != null)
+                    item.Free();
+            }
         }
         /// <summary>
         /// Pads the list with empty slots up to Index, then creates an item the first time a slot
         /// is read. For example, with two items and Index 4, three empty slots are added (2, 3 and
         /// 4) and only slot 4 gets a new item; slots 2 and 3 stay empty until they are read.
+        /// Truncate takes unwanted slots off the end again.
         /// </summary>
         internal TLegendItem Get(int Index)
         {
@@ -58,10 +72,15 @@
         public override void Clear()
         {
             ClearItems();
-            TTeeCustomShapeBrushPen legend = default;
-            legend = ILegend;
-            // The repaint runs only after the items are freed, so the chart redraws without them;
-            // a legend with no parent chart is not repainted.
+            // The repaint runs only after the items are freed, so the chart redraws without them.
+            RepaintChart();
+        }
+        /// <summary>
+        /// Asks the chart that owns the legend to repaint; a legend with no parent chart is skipped.
+        /// </summary>
+        internal void RepaintChart()
+        {
+            TTeeCustomShapeBrushPen legend = ILegend;
             if (legend.ParentChart != null)
                 legend.ParentChart.Invalidate();
         }
@@ -88,6 +107,24 @@
                 TLegendItem result = Get(Index);
                 return result;
             }
+        }
+        /// <summary>
+        /// Cuts the list to its first NewCount slots and frees the items in the rest. With five slots
+        /// and NewCount 2, slots 2, 3 and 4 go and the items in slots 0 and 1 are left alone. The list
+        /// never grows here, and a repaint is requested only when at least one slot was dropped.
+        /// </summary>
+        public void Truncate(int NewCount)
+        {
+            if (NewCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(NewCount));
+            int last = this.Count - 1;
+            if (NewCount > last)
+                return;
+            FreeItemsFrom(NewCount);
+            // Deleting from the end keeps the remaining indexes valid while the list shrinks.
+            for (int i = last; i >= NewCount; i--)
+                Delete(i);
+            RepaintChart();
         }
     }
 
